Reading a NotifyUserInviteState or a StartGame into an object whose Buffs or Members list is null loses every entry of that repeated field. The reader collects the incoming PropsItem or UserInformation items into a new list, but the object never receives that list, so the decoded message has no buffs or no members even though the sender wrote them. Repeated fields should behave the way the surrounding comments already promise: entries go into the object's list, and a list is created for the object when it has none. The wire format stays unchanged.

In both Read methods, the case for a repeated field reads the current list from the object. Buffs is field 7 of NotifyUserInviteState and Members is field 6 of StartGame. If the list is null, the code builds a fresh List and then runs the do-while loop, which reads one sub-item per header and calls list.Add. Nothing ever stores that fresh list back on the object. When the property starts out null, the items go into a local that is dropped at the break, and the returned object still has a null list.

This is a real path, not a theoretical one. The Read overloads are reached with an existing object or with null. With null, the object comes from the parameterless constructor. Any instance whose Buffs or Members is null at the moment the first matching header arrives hits the problem. Only a list the object already holds gets extended. The comment above the Buffs case says entries are added to the list Buffs already holds, "if there is one", and then stays silent about what happens otherwise. That gap is exactly where the data disappears.

Take a NotifyUserInviteState on the wire with userID 5, Type 1, and two field 7 entries, read into an object whose Buffs is null. Under the present lines, userID becomes 5 and Type becomes 1. Two PropsItem objects are decoded and added to a temporary list, and Buffs remains null. Under the new lines, the list is assigned to Buffs as soon as it is created, so Buffs holds both items. The same applies to a StartGame with three field 6 members. Today Members ends up null after all three UserInformation sub-items have been parsed. After the change it holds all three, in wire order.

A second case involves runs that are not consecutive. The inner loop only continues while TryReadFieldHeader matches the same field number. So a message laid out as field 7, field 5, field 7 enters case 7 twice. Today each visit finds Buffs still null, creates its own list and loses it. Once the first visit attaches the list, the second visit reads it back from @this.Buffs and appends, giving one list with both entries. This matches the "fields may arrive in any order" promise in the Read summary.

I store the list on the object inside the null check, before any item is read, rather than after the loop. That keeps the fix to one line per case and needs no flag to remember whether the list was freshly created. It also mirrors how the method treats @this itself, which is created lazily and registered immediately. Assigning unconditionally after the loop would also work, but it would call the setter even when the object already owned the list, which is a needless change in behaviour for callers that supply populated objects. Fixing this by initialising the lists in the message constructors is outside this serializer, and it would not help objects handed in with a null list.

Objects that already have a list behave exactly as before. The existing list is extended and the setter is not touched. A message with no field 7 or field 6 entries never enters those cases, so Buffs or Members keeps whatever value it had. The write side is unchanged: a null list and an empty list both write nothing, and each element still gets its own length-delimited entry. The nested Read calls with a null argument always return a new object, so no null items are added.

I also correct the comments that describe this. The case comments now say that a missing list is created and attached. The summaries of the two Read methods now mention how repeated entries are collected. That keeps the documentation from suggesting the old drop-on-the-floor behaviour.

A test should round-trip a NotifyUserInviteState with two buffs and a StartGame with several members into instances whose lists are null, and check the counts and order. It should also hand-build a stream that interleaves field 7 with another field and expect every entry to land in one list. Finally, it should read into an object that already holds a list and confirm that the same list instance is extended rather than replaced.

@@ -96,7 +96,8 @@
   /// <summary>
   /// Reads until ReadFieldHeader returns 0, which marks the end of the message or of the current
   /// sub-item. Fields may arrive in any order. A scalar field that appears twice keeps its last
-  /// value.
+  /// value, while every field 7 entry is collected into Buffs, which is created and attached to
+  /// the object when it is still null.
   /// </summary>
   private static Login.NotifyUserInviteState Read(Login.NotifyUserInviteState @this, ProtoReader reader) {
     Login.NotifyUserInviteState.NotifyType type = default(Login.NotifyUserInviteState.NotifyType);
@@ -157,10 +158,13 @@
       case 7: {
         if (@this == null) {ProtoReader.NoteObject(@this = new Login.NotifyUserInviteState(), reader);}
         // New PropsItem entries are added to the list that Buffs already holds, if there is one,
-        // so reading into a populated object extends that list instead of replacing it.
+        // so reading into a populated object extends that list instead of replacing it. When Buffs
+        // is still null, the new list is stored on the object before any item is read, so the
+        // entries end up in Buffs and a later run of field 7 finds and extends the same list.
         List<User.PropsItem> list = @this.Buffs;
         if (list == null) {
           list = new List<User.PropsItem>();
+          @this.Buffs = list;
         }
         // Keeps the current field number so the do-while loop reads consecutive field 7 entries in
         // one pass. TryReadFieldHeader consumes the next header only when it matches; any other
@@ -583,7 +587,8 @@
   }
   /// <summary>
   /// Decodes fields 1 to 9 in any order. Each enum goes through its own table before it is
-  /// assigned.
+  /// assigned. Field 6 entries are collected into Members, which is created and attached to the
+  /// object when it is still null.
   /// </summary>
   private static Login.StartGame Read(Login.StartGame @this, ProtoReader reader) {
     // These locals hold the decoded enum values between the table lookup and the assignment to the
@@ -641,10 +646,12 @@
       case 6: {
         if (@this == null) {ProtoReader.NoteObject(@this = new Login.StartGame(), reader);}
         // Members entries are added to the list that Members already holds, in the same way as
-        // Buffs.
+        // Buffs. A missing list is created and stored on the object before any item is read, so
+        // the decoded members are kept and a later run of field 6 extends the same list.
         List<User.UserInformation> list = @this.Members;
         if (list == null) {
           list = new List<User.UserInformation>();
+          @this.Members = list;
         }
         // Consecutive field 6 entries are read in one inner loop. A different header goes back to
         // the outer switch.
